The ModelDesigner constructor is one very long body that makes the managers, fills the docking windows, links the transform input, sets up soft selection, creates the tools and builds the shortcut commands. The order matters, but only scattered comments say so, and the rule for placing a control in a docking window is written out twice. Please restructure start-up so that its stages and their order can be read at a glance, and the docking rule is stated once. What gets created, its order and how callers construct the designer must all stay the same.

The constructor does its whole start-up in a single body. Its summary gives the two ordering rules that matter most: managers come first because the tools read them while they are built, and shortcut commands come last because they refer to the tools. Everything between those ends is held in place only by local comments. Someone adding a tool or a panel has to read from top to bottom to find out where it may go.

The order is a real constraint. The soft selection clerk is made from the form's soft selection panel, yet HookSoftSelectionClerk is called much later, after CreateSceneIO, because its settings reach the spline rig tool. The shortcut manager must also be stored in its field before BuildShortCutTools runs, since the commands read it through that field. Those are two separate dependencies, the first across distant lines, and nothing in the shape of the code shows them.

There is also plain duplication. The scene explorer and the manipulation input each fetch ControlContainer from their docking window, fall back to the window itself when that is null, and add their control to the result. Only the panel and the control differ. If the fallback ever has to change, both copies must be found, and today they sit in different parts of a long method.

I want the constructor to keep making the managers and then call one method per stage: scene panels, transform input, soft selection, tools, tool groups and commands. A comment above the calls gives the reason for the order. The existing statements stay in their present sequence, and most of the splits fall at boundaries the comments already mark. That keeps the risk low, because no tool changes its place relative to another, and each tool registers itself in visualTools as it is built.

I considered a table of factories that the constructor loops over, which would shorten the tool list. It does not suit this code, because each tool goes into its own named field and several groups already come from methods such as CreateCutCurveAndBooleanOperations and CreateSceneIO. Following that existing pattern is simpler, and a compiler error or stack trace still points at a specific line. Sorting the tools into new families would read nicely too, but it would change registration order, so I leave it alone.

For the docking rule I add a small static helper, AddToDockingWindow, which takes the window, its container and the content. I pass the container separately because the present code only relies on both values being usable as a Control, and this way the helper needs no docking library type in its signature and no new import. The null check on the window stays with the callers: the manipulation input also calls SetSizeEventControl inside that check, and the scene explorer sets its Dock style there.

Take a form where dockPanelSceneExplorer exists but its ControlContainer is null. At present host starts as null, is replaced by the panel, and the explorer is added to the panel. With the helper, container ?? window gives the same panel, and the explorer goes to the same parent. If ControlContainer is a real container, both versions add the explorer to that container and never touch the panel's own Controls collection.

Now take dockPanelManipulationInput as null. Today the whole block is skipped, so the input control has no parent from here and SetSizeEventControl is not called. The new lines keep the same condition around both calls, so the result is identical. When the panel exists, the control is still added before SetSizeEventControl runs, which probably matters because that method seems to depend on the parent's width.

One small shift is worth naming. For the scene explorer the present code reads ControlContainer first and then sets Dock to Fill, whereas the new code sets Dock and then reads the container as an argument. The explorer has just been created and is not added to a host by these lines until afterwards, so the swap has no effect on where it ends up or how it fills the window.

Moving assignments out of a constructor is only legal for fields that are not readonly. The tool groups are already built by separate methods, so the class probably declares its tool fields as ordinary fields, but the declarations of softSelectionClerk, streamLineEngine, shortCutToolManager and the tools still have to be checked. I leave the manager assignments in the constructor, where they make sense as the first stage anyway. None of the moved statements uses the constructor parameter; they go through this, so they need no arguments, and the softSelectionControl local stays within its own stage.

Callers should notice nothing. The constructor signature is unchanged, and other code in the program mostly names nested types such as ModelDesigner.UndoRedoManager.UndoRedoFlags, which this work does not touch. The new methods are all private. The summary needs a sentence saying that the later stages have their own methods, otherwise a reader would look for the tools in the constructor body and not find them. The local comments stay beside the statements they explain.

A test should pin down sequence and placement. Recording the contents of visualTools after construction, before and after the change, and comparing the two lists in order would catch an accidental move or a stage left out. A second check should build the form with and without a control container and confirm the parents of the scene explorer and the manipulation input, plus the case of a missing panel. Opening the designer once and trying a shortcut that starts a tool covers the last stage, where the commands meet the tools.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Links the designer to its window and form, then creates its managers and tools. The
         /// managers come first because the tools read them while they are built; the shortcut
-        /// commands come last because they refer to the tools.
+        /// commands come last because they refer to the tools. The managers are made right here;
+        /// every later stage has its own method.
         /// </summary>
         public ModelDesigner(AnimationDesignGraphicWindow graphicWindow)
         {
@@ -27,19 +28,49 @@
             this.visualToolFloatControl = new VisualToolFloatControl();
             this.streamLineToolOptionControl = new StreamLineToolOptionControl();
 
+            // The order matters: the tool groups stage hooks the soft selection clerk once the tools
+            // exist, and the commands refer to the tools.
+            this.ConstructScenePanels();
+            this.ConstructTransformInput();
+            this.ConstructSoftSelection();
+            this.ConstructTools();
+            this.ConstructToolGroups();
+            this.ConstructCommands();
+        }
+
+        /// <summary>
+        /// Puts the scene explorer and the material library into their docking windows.
+        /// </summary>
+        private void ConstructScenePanels()
+        {
             // The scene explorer fills its docking window.
             this.sceneExplorerControl = new SceneExplorerControlDerived(this.mainForm);
             if (this.mainForm.dockPanelSceneExplorer != null)
             {
-                Control host = this.mainForm.dockPanelSceneExplorer.ControlContainer;
-                if (host == null) host = this.mainForm.dockPanelSceneExplorer;
                 this.sceneExplorerControl.Dock = DockStyle.Fill;
-                host.Controls.Add(this.sceneExplorerControl);
+                AddToDockingWindow(this.mainForm.dockPanelSceneExplorer,
+                    this.mainForm.dockPanelSceneExplorer.ControlContainer, this.sceneExplorerControl);
             }
 
             // The material library fills its docking window from the start.
             _ = this.materialLibraryControl;
+        }
 
+        /// <summary>
+        /// Adds a control to a docking window: to the window's control container when it has one,
+        /// and straight to the window when it does not.
+        /// </summary>
+        private static void AddToDockingWindow(Control window, Control container, Control content)
+        {
+            Control host = container ?? window;
+            host.Controls.Add(content);
+        }
+
+        /// <summary>
+        /// Links the transform manager to the form's bottom bar and to its numeric input.
+        /// </summary>
+        private void ConstructTransformInput()
+        {
             // The transform manager reads snapping and pivot options from the form's bottom bar.
             this.transformManager.modellingControlBottomBar = this.mainForm.modellingControlBottomBar;
             this.transformManager.HookTransformList();
@@ -51,17 +82,28 @@
             this.transformManager.HookManipulationInput();
             if (this.mainForm.dockPanelManipulationInput != null)
             {
-                Control host = this.mainForm.dockPanelManipulationInput.ControlContainer;
-                if (host == null) host = this.mainForm.dockPanelManipulationInput;
-                host.Controls.Add(this.transformManager.manipulationInputControl);
+                AddToDockingWindow(this.mainForm.dockPanelManipulationInput,
+                    this.mainForm.dockPanelManipulationInput.ControlContainer, this.transformManager.manipulationInputControl);
                 this.transformManager.manipulationInputControl.SetSizeEventControl();
             }
+        }
 
+        /// <summary>
+        /// Creates the soft selection clerk; it is hooked later, once the tools exist.
+        /// </summary>
+        private void ConstructSoftSelection()
+        {
             // Soft selection reads its falloff from the form's soft selection panel.
             SoftSelectionControl softSelectionControl = this.mainForm.modellingSoftSelectionControl;
             this.softSelectionClerk = new VertexSoftSelectionClerk(softSelectionControl.panelCurve, softSelectionControl.cbxVertexSoftSelectionEnable,
                 softSelectionControl.nudFallOut, softSelectionControl.panelWeightParent_FallOut, softSelectionControl.panelWeightChild_FallOut);
+        }
 
+        /// <summary>
+        /// Creates the stream line engine and the radial menu, then the tools made one by one.
+        /// </summary>
+        private void ConstructTools()
+        {
             this.streamLineEngine = new StreamLineEngine(this);
             this.radialMenuManager = new RadialMenuManager(this);
 
@@ -95,13 +137,26 @@
             this.componentNormalMapOp = new ComponentNormalMapOp(this);
             this.setBackgroundImageOp = new SetBackgroundImageOp(this);
             this.polygonCreateOp = new PolygonCreateOp(this);
+        }
+
+        /// <summary>
+        /// Creates the tools that come in groups, then hooks the soft selection clerk.
+        /// </summary>
+        private void ConstructToolGroups()
+        {
             this.CreateCutCurveAndBooleanOperations();
             this.CreateCreationAndModelingTools();
             this.CreateComponentVertexSplineTools();
             this.CreateSceneIO();
             // The soft selection settings reach the spline rig tool, so they are hooked after the tools.
             this.HookSoftSelectionClerk();
+        }
 
+        /// <summary>
+        /// Builds the shortcut commands and hands them on, then builds the stream line tools.
+        /// </summary>
+        private void ConstructCommands()
+        {
             // The commands read the manager through this.shortCutToolManager, so it is set first.
             this.shortCutToolManager = new ShortCutToolManager(this);
             this.shortCutToolManager.BuildShortCutTools();
